On the buyer's offer hub, tapping a button twice in quick succession opens the same page twice, and tapping two different buttons quickly stacks both pages. The buyer then has to go back through a duplicate, and two copies of a letter page are live on one offer. While a page is still being opened from the hub, further taps on any of its four buttons should be ignored. Once that page has opened, or has failed to open, the buttons must work again. Single taps and failures should otherwise behave as they do now.

Each of the four commands ends in a bare call to PushAsync. OpenLetter builds a LetterPageTemplate and pushes it, and TapOnOfferDetails does the same with a SubmitOfferPage. Neither waits for the push, and neither remembers that one has started. The command returns while the page is still on its way in, and the hub can still receive touches during that time.

The cause is that nothing here records that a push is running. Take two quick taps on the pre-approval button. Under the present lines the first calls OpenLetter with LetterType.PreApproval and starts a push, and the second does exactly the same, so two LetterPageTemplate instances land on the stack. Tapping the buyer's letter and then the offer details within the same moment gives one LetterPageTemplate with a SubmitOfferPage over it. In both cases the buyer asked for one screen and has an extra one to back out of.

This matters more here than on a page that only displays things. Every pushed page is handed this same view model, and the letter view model reads the shared OffersRequest, checks whether it has an Id, and stores a new one when there is none. Two live copies of one letter page on one offer is a state nobody designed for. I don't claim it corrupts an offer, but it is probably confusing at best, and the cheapest cure is never to build the second copy.

So I want one flag for the whole hub, set before a page is built and cleared when its push ends. It has to be one flag and not one per button, because the mixed tap is the same fault as the double tap. The two opening methods hand a way to build their page to a common OpenPage, which checks the flag first. Passing a Func rather than a finished page means an ignored tap does not even run a page constructor, which may load data for a screen that never appears.

The obvious alternative is the canExecute argument of Command together with ChangeCanExecute. I decide against it for two reasons. Command.Execute does not consult CanExecute itself, so the protection would depend on each caller asking first. A bound Button would also turn disabled for the length of every push, which is a visual change nobody wants from this. A check inside the method covers every route and leaves the buttons looking as they do.

Another option is to make the handlers async and simply await PushAsync. With async void lambdas that would change what happens on failure: a push that fails later would be rethrown on the UI thread, whereas today its exception stays in a task that nobody looks at. Whether such failures deserve handling is a separate question, and I don't want to turn a quiet failure into a crash while dealing with double taps.

That is why the work is in two parts. OpenPage stays synchronous and makes the PushAsync call itself, so an exception from a page constructor, or from the navigation call before it returns a task, still reaches the caller as it does now. The only addition on that path is a catch that clears the flag and rethrows with a plain throw. A small async method, ReleaseWhenPushed, then awaits the returned task and clears the flag in a finally block. Its own task is discarded, so a late failure remains as quiet as it is at present.

With the new lines, the two quick pre-approval taps go differently. The first finds _isOpeningPage false, sets it to true, builds the page and starts the push. The second finds it true and returns, so one LetterPageTemplate is built and one push is made. The mixed case gives only the buyer's letter page. If the buyer goes back and taps offer details, the flag is false again and a SubmitOfferPage opens normally.

The edge I think about most is the flag getting stuck, since that would leave all four buttons dead. There are three ways out of a push: an exception before a task exists, a task that faults or is cancelled, and a task that completes. The catch handles the first and the finally handles the other two. A task that never finishes would keep the hub blocked, but that would mean navigation itself has hung. The page code creates a new view model along with the hub, so the flag probably does not outlive a visit either way.

Threading needs no more than a plain bool. Commands are run from taps on the UI thread, and the await in ReleaseWhenPushed resumes on the context it started from, so the flag is read and written in one place. A push that is already complete when it comes back also works: the await falls straight through and the flag is cleared before OpenPage returns. For the same reason I see no need for a timer or a minimum delay between taps; the running push is the precise condition.

Little else has to move. The command properties keep their names and their ICommand type, so bindings and the pages that take this view model are unaffected. Func and Task need the System and System.Threading.Tasks namespaces. The opening comment says the commands push pages, so it should also say that only one push runs at a time, and the command properties deserve a short summary, because a tap that is silently ignored would otherwise puzzle whoever reads the bindings.

A test should use a navigation whose PushAsync returns a task the test controls. Executing PreapprovalCommand twice before that task completes must give one push, and so must PreapprovalCommand followed by OfferDetailsCommand. After completion, a further command must push again. The same must hold when the task faults, and when PushAsync throws directly, in which case the exception should still come out of Execute. Those cases pin both the guard and its release, and the release is the half that is easier to break later.

@@ -2,8 +2,11 @@
  * Backs the buyer's offer hub for one listing. The constructor fills the header and address lines
  * from the list item and wires four commands that push pages. Each pushed page receives this view
  * model, so the letter pages and the submit page all work on the same OffersRequest. Round button
- * sizes are computed from the device idiom and screen width.
+ * sizes are computed from the device idiom and screen width. Only one page is pushed at a time:
+ * taps that arrive while a push is still running are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneZo.Mobile.AppResources;
 using Xamarin.Forms;
@@ -21,6 +24,11 @@
         private string _stateCityZip;
         private OffersRequest _offersRequest;
         /// <summary>
+        /// True from the tap that opens a page until its push has ended, well or badly. Shared by
+        /// all four commands and only touched on the UI thread.
+        /// </summary>
+        private bool _isOpeningPage;
+        /// <summary>
         /// Kept only to hand on to SubmitOfferPage.
         /// </summary>
         private ForSaleListingViewModel _forSaleViewModel;
@@ -29,6 +37,8 @@
         /// </summary>
         private ForSaleListItem _listItem;
 
+        // Each command opens one page. They can always be executed, but do nothing while a page
+        // opened by any of them is still being pushed.
         public ICommand PreapprovalCommand { get; private set; }
         public ICommand BuyersLetterCommand { get; private set; }
         public ICommand OfferLetterCommand { get; private set; }
@@ -48,7 +58,8 @@
             // each placeholder formats as empty.
             StateCityZip = string.Format("{0} {1} {2}", listItem?.City, listItem?.State, listItem?.Zip);
             // The three letter buttons open the same page type and differ only by the LetterType
-            // they pass.
+            // they pass. Like the details button, they go through OpenPage, which drops a second
+            // tap.
             PreapprovalCommand = new Command((obj) => OpenLetter(LetterType.PreApproval));
             BuyersLetterCommand = new Command((obj) => OpenLetter(LetterType.BUYER));
             OfferLetterCommand = new Command((obj) => OpenLetter(LetterType.Offer));
@@ -57,13 +68,56 @@
 
         private void OpenLetter(LetterType letterType)
         {
-            // The push is not awaited.
-            Application.Current.MainPage.Navigation.PushAsync(new LetterPageTemplate(this, letterType, _listItem));
+            OpenPage(() => new LetterPageTemplate(this, letterType, _listItem));
         }
 
         private void TapOnOfferDetails(object obj)
         {
-            Application.Current.MainPage.Navigation.PushAsync(new SubmitOfferPage(this, _forSaleViewModel));
+            OpenPage(() => new SubmitOfferPage(this, _forSaleViewModel));
+        }
+
+        /// <summary>
+        /// Builds a page and pushes it, unless an earlier push is still running. In that case the
+        /// call does nothing and createPage is never run.
+        /// </summary>
+        private void OpenPage(Func<Page> createPage)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            Task push;
+            try
+            {
+                push = Application.Current.MainPage.Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                // No page is on its way, so the buttons must work again at once.
+                _isOpeningPage = false;
+                throw;
+            }
+
+            // The push is not awaited here, so the command returns while the page slides in.
+            _ = ReleaseWhenPushed(push);
+        }
+
+        /// <summary>
+        /// Lets the buttons open pages again once the push has ended. A failed push stays in the
+        /// returned task.
+        /// </summary>
+        private async Task ReleaseWhenPushed(Task push)
+        {
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         }
 
         public OffersRequest OffersRequest
